A skip tap is meant to move the dialogue forward by exactly one line, but a quick double tap moves it by two. The second line's voice starts and stops at once, so the player never hears it. When the double tap lands on the third line, the level starts before that line is heard at all. The same thing can happen when the talk box appears and a tap meant for something else lands on it. Taps that come right after a line begins should be ignored, so every line gets a brief moment on screen.

Skipping is controlled by two things: the `m_skip` flag and the `OnClickSkip` handler. When `m_skip` is true, the handler plays the button sound, kills the typing tween and writes a single space into the text. It then clears `m_skip`, stops every coroutine on the component and starts `ShowAnim` again, which runs the branch for the current `m_step`. The field's comment says a skip clears the flag "until the next branch runs", and that is accurate. The trouble is when the next branch runs.

`ShowAnim` is an iterator. `StartCoroutine` runs its body up to the first `yield` before it returns. In steps 2, 3 and 5 to 11, `m_skip = true` comes before any `yield`. So by the time `OnClickSkip` returns, the flag it just cleared is already set again. The guard never separates two taps. It only blocks input during step 1's intro pan, after step 4 hands control to the level, and after the final branch.

Here is what happens when a tap arrives at t = 10.00 during step 2. Step 3 runs at once: it stops the previous voice, starts its own typing and voice, and sets `m_skip`. A second tap at t = 10.12 passes the check. It kills line 3's typing, and step 4 stops that line's voice, hides the talk box and calls the manager's `OnStart`. The player has heard about a tenth of a second of the line that sets up the level. In the phone call the result is milder but the same: a double tap drops one line of the conversation.

The fix I want is a short quiet period after each line begins, during which taps are ignored. The simplest reliable signal is a timestamp. `ShowAnim` records when a skip may next be accepted, and `OnClickSkip` checks it alongside `m_skip`.

I record the timestamp once, as the first statement of `ShowAnim`, before the branch chain. That covers every entry point. It covers the restart from `OnClickSkip`, and it covers the call the manager makes, which is probably how step 5 begins after the level. That second case matters too. The talk box reappears while the player may still be tapping in the level, and a tap landing on it should not throw away "Hi, Will".

Step 1 needs a second stamp. Its line only appears after the 2 s and 7 s waits, so a stamp taken at entry expired long ago. I set it again right where step 1 sets `m_skip`, after the pan, so the first line gets the same protection as the others.

I considered arming `m_skip` later instead, through a small coroutine in each branch that waits and then sets the flag. It would work, because `StopAllCoroutines` in the skip handler would also kill any pending arm. But it means touching all ten places that set `m_skip`. It also spreads the rule across the branches again, and a future branch could forget it. A single check in the handler plus one stamp at entry keeps the rule in one place and leaves the branches and their ordering exactly as they are.

A second option was to debounce only inside `OnClickSkip`, by remembering the time of the last accepted tap. That handles the double tap. It does not handle step 5 or the first line, which start without any tap, so I prefer stamping from `ShowAnim`.

The clock is `Time.unscaledTime`, not `Time.time`. If something sets the time scale to zero, a scaled deadline would never pass and the skip button would go dead. Tap input is real-time, so the quiet period should be measured in real time. The line waits inside the branches still use `WaitForSeconds`, and I am not changing that.

For the length, I pick 0.4 seconds and keep it in a private constant next to the fields. It is long enough to swallow a double tap or a bounced touch, and short enough that a player who has read ahead and taps deliberately will hardly notice. It is also well under the shortest typing time here, the 2.3 s of "Will, that's terrible news.", so no line becomes unskippable for a noticeable share of its length.

A tap rejected by the new check does nothing. It leaves `m_skip` as it is, plays no button sound and does not touch the text or coroutines. That is the one change a player can notice besides the fix itself: a tap in the first 0.4 s of a line is silent. The line keeps typing and its voice keeps playing. The next tap after the deadline advances as before.

Applied to the example, the first tap at 10.00 starts step 3 and stamps 10.40. The tap at 10.12 fails the check and is dropped, so line 3 continues. A tap at 10.50 clears the text, runs step 4 and starts the level, as it does today. Single, spaced taps behave exactly as now, because each arrives well after the stamp of the branch it interrupts.

I also stamp in the branches that do not set `m_skip`: step 4 and the final branch. This is harmless. While the flag is false the handler rejects taps anyway, and when step 5 later runs it stamps afresh. The final branch still repeats if `ShowAnim` is called again, and nothing here changes that. Neither the `m_step` sequence nor the order of stop, play, type and voice calls in any branch changes. The header comment promises "each tap moves one line forward"; I extend it to say that early taps are ignored, and I update the comments in step 1 and in the handler to match.

A test would drive `OnClickSkip` twice within one frame during step 2. It should check that `m_step` ends at 4 rather than 5, and that the manager's `OnStart` has not been called. It would then advance the unscaled clock past 0.4 s, tap again and expect step 4 to run. A second case would start `ShowAnim` at step 5 directly, as the manager does, tap immediately and expect nothing to happen. A third would set the time scale to zero and confirm that taps still work once the real-time delay has passed.

@@ -3,7 +3,9 @@
  * m_step and advances it by one. Step 1 pans and zooms the background before the first line. Step
  * 4 hides the dialogue and hands control to the level through the manager's OnStart, and steps 5
  * to 11 resume the talk. Any later call starts the transition to the next page. A skip tap stops
- * the running coroutine and calls ShowAnim again, so each tap moves one line forward.
+ * the running coroutine and calls ShowAnim again, so each tap moves one line forward. A tap that
+ * lands within a short moment of a line starting is ignored, so a double tap cannot skip a line
+ * before it is heard.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,6 +35,15 @@
     /// the final branch.
     /// </summary>
     int m_step = 1;
+    /// <summary>
+    /// Real-time moment before which a skip tap is ignored; every run of ShowAnim pushes it
+    /// SkipDelay seconds ahead so the new line cannot be skipped by a tap meant for the last one.
+    /// </summary>
+    float m_skipReadyTime;
+    /// <summary>
+    /// Seconds after a line starts during which skip taps are ignored.
+    /// </summary>
+    const float SkipDelay = 0.4f;
 
     private void Awake()
     {
@@ -46,6 +57,9 @@
 
     public IEnumerator ShowAnim()
     {
+        // Runs before the first yield of every branch, so it also covers the restart made by a
+        // skip tap and the call that resumes the talk after the level.
+        m_skipReadyTime = Time.unscaledTime + SkipDelay;
         if (m_step == 1)
         {
             yield return new WaitForEndOfFrame();
@@ -63,7 +77,9 @@
             talkUI.gameObject.SetActive(true);
             girl.Play("M2-01");
             text.DOText("Today’s practice begins at 10. Who is that boy over there cleaning our dance room? ", 4.9f, true);
-            // In step 1 skipping becomes possible only after the pan.
+            // In step 1 skipping becomes possible only after the pan, and the quiet period counts
+            // from the moment the line appears rather than from the call.
+            m_skipReadyTime = Time.unscaledTime + SkipDelay;
             m_skip = true;
             AudioManager.Instance.PlayMusic("Level2/Chloe1",1f,false,false, true);
             yield return new WaitForSeconds(5);
@@ -207,7 +223,9 @@
 
     public void OnClickSkip()
     {
-        if (m_skip)
+        // Taps in the first SkipDelay seconds of a line are dropped without sound so that a double
+        // tap moves only one line forward.
+        if (m_skip && Time.unscaledTime >= m_skipReadyTime)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common",1,0);
             // Killing the typing tween and writing a single space at once clears the line before
